A bot that is within activeDistance of the player when it is initialised ends up running its wander loop and its target-search loop twice. It then picks new wander destinations far more often than kMobility says. Non-aggressive fighters also start another chase-timeout loop every time they take damage. A bot that goes out of range has no clean shutdown: its loops only stop when they next notice the flag has changed.

Each behaviour loop should run at most once per bot. Loops should start when the bot becomes active and stop as soon as it goes inactive, so that bot behaviour matches its settings.

The behaviour loops are plain coroutines started with StartCoroutine and never tracked. Nothing stops crtRandomMove and crtFindTargetAtack when the bot becomes inactive. Each loop just checks isActive.Value at the top of its next pass and falls out. Nothing stops a second copy from starting while the first is still alive.

Init produces exactly that second copy. The isActive subscription calls startCrt whenever the value is true. A BoolReactiveProperty also pushes its current value to a new subscriber. Straight after subscribing, Init starts crtCheckActive. That coroutine runs synchronously up to its first yield, so it sets isActive.Value at once. Then Init does its own `if (isActive.Value) startCrt();`.

Take a bot set up with isActive = new(false) and placed within activeDistance, which is 50 for the spawned animals. The subscription first sees false and only disables the animator. crtCheckActive then flips the value to true, and the subscription calls startCrt. After that, the trailing check in Init calls startCrt again. The result is two crtRandomMove loops and, for aggressive bots, two crtFindTargetAtack loops. If isActive already starts true, the same doubling happens by a different path. The subscription starts the loops on subscribe, crtCheckActive writes an unchanged true, and Init starts them a second time.

The doubled crtRandomMove has a visible effect. The comment there promises that with kMobility 0.3 about three in ten 5-second ticks pick a new destination. With two independent loops, each 5-second window gets two rolls. For the kMobility 0.5 used for the spawned animals, a normal-state bot changes course in 1 − 0.5² = 0.75 of the windows instead of 0.5. IdleType is also rewritten twice as often. The duplicate crtFindTargetAtack does less harm, but it still doubles the distance checks and the resets of timeRun through changeState.

The HP subscription has a smaller variant of the same problem. Take a bot that is neither aggressive nor a coward. Every HP change that is not death calls changeState(agressive) and then StartCoroutine(crtTargetAtack()). Five hits means five loops, each waking every 2.5 s to test the same timeRun. Only one is needed to bring the bot back to normal after a failed chase.

The fix is to keep a Coroutine handle for each of these loops, crtRandomMove, crtFindTargetAtack and crtTargetAtack, and make starting them idempotent. startCrt will first stop whatever it started before, then start fresh loops and keep their handles. A companion stopCrt will stop the wander and target-search loops and clear their handles. The isActive subscription will call stopCrt in its false branch, so deactivation stops the loops at once instead of at their next poll. With that in place, the trailing startCrt in Init is redundant, because the subscription already covers both starting cases. I drop it and leave a comment saying why nothing is started there.

Another option is to keep the trailing call and only guard against doubles inside startCrt. But two start points for the same thing is what caused the bug, and one owner (the subscription) is easier to reason about. I still make startCrt stop old loops first, so a stray second call can never double them again. I also considered a bare bool "running" flag instead of handles. That can say a loop exists but cannot stop it. The whole point is to cancel loops when the bot deactivates, so handles are the right tool.

For crtTargetAtack, the HP handler will only start a loop when crtTargetAtackHandle is null. The loop clears its own handle when its while condition fails, meaning the state has left agressive. The next hit after the bot calms down can then start a new one. There is a subtle case. A coroutine that finished synchronously would clear the handle before StartCoroutine returns, and then the returned, already-finished handle would be stored and block future starts. That cannot happen here. The handler calls changeState(BotState.agressive) immediately before starting the loop, so the first pass always sees the aggressive state and yields.

This loop is deliberately not tied to isActive. It watches the state, not activity. Stopping it on deactivation would leave a chasing bot stuck in agressive when it comes back, so stopCrt leaves it alone.

Death still relies on StopAllCoroutines. Setting isActive.Value to false just before it already runs stopCrt through the subscription, which clears the wander and search handles. StopAllCoroutines then kills crtTargetAtack without running the line after its loop, so I null that handle explicitly in the death handler. Nothing restarts a dead bot today, because the HP filter excludes destroyed bots. Clearing it keeps the handles honest rather than stale.

Some edge cases need checking. StopCoroutine on a handle whose coroutine has already ended is harmless, but passing null is not. That is why stopCrt checks each handle before stopping it. Reactivation after a deactivation now starts from a clean slate, because stopCrt cleared both handles. The while (isActive.Value) conditions inside crtRandomMove and crtFindTargetAtack remain as a safety net, but they no longer decide when the loops end. crtCheckActive itself is not tracked. It is started once per Init, and only death's StopAllCoroutines ends it, as before. crtAtack is also left alone, since coolDownActive already keeps it to one at a time.

The class header says the distance check "starts the wander and target-search coroutines". Once deactivation stops them explicitly, that sentence is incomplete, so I extend it. I also update the comment above the crtTargetAtack start to say that one loop serves any number of hits.

Callers see no interface change. Fields, public methods and states keep their names. isActive still toggles on the same 10-second check, and states change under the same conditions. The only observable differences are a single wander roll per 5 s per bot, which brings mobility back to kMobility, a single target-search pass, a single chase-timeout loop, and loops that end the moment a bot is deactivated.

A test should pin down the wander frequency. Initialise a bot next to the player with kMobility 1 and stepDistance set, in normal state. Over one 5-second tick, its destination should be set once, not twice. A second test can hit a non-aggressive, non-coward bot several times, push the player out of reach, and check that it returns to normal after missingTargetTime. The existing wolf and deer scenarios should behave exactly as before: the wolf turns agressive within six search passes, and the deer turns coward and flees beyond 11 units.

@@ -2,7 +2,8 @@
  * Drives an NPC on a NavMeshAgent through normal wandering, aggressive chasing and attacking of
  * the player, and cowardly fleeing. Init puts it on the ground and subscribes to its Attackable:
  * damage changes the state, and death unregisters it and awards XP. A 10-second distance check
- * toggles isActive, which enables the animator and starts the wander and target-search coroutines.
+ * toggles isActive, which enables the animator and starts the wander and target-search coroutines,
+ * and stops them again as soon as the bot becomes inactive; each loop runs at most once per bot.
  * Update does the per-frame chasing, fleeing and attack triggering, and timeRun counts how long a
  * chase has failed to close in.
  */
@@ -52,6 +53,11 @@
     public float timeAnimAtack;
     bool coolDownActive;
     float timeRun;
+    // Handles of the running behaviour loops, so each loop runs at most once per bot and can be
+    // stopped when the bot becomes inactive.
+    Coroutine crtRandomMoveHandle;
+    Coroutine crtFindTargetAtackHandle;
+    Coroutine crtTargetAtackHandle;
     [Header("Sound")]
     public AudioSource audioSorce;
     /// <summary>
@@ -94,6 +100,8 @@
             isActive.Value = false;
             anim.SetTrigger("isDeath");
             StopAllCoroutines();
+            // StopAllCoroutines skips the cleanup at the end of crtTargetAtack.
+            crtTargetAtackHandle = null;
             agent.SetDestination(transform.position);
             agent.enabled = false;
             main.xp.Value += XP;
@@ -112,8 +120,12 @@
             {
                 changeState(BotState.agressive);
                 // Bots that are not aggressive by nature never run crtFindTargetAtack, so this
-                // loop is what returns them to normal after a failed chase.
-                if (!isAgressive) StartCoroutine(crtTargetAtack());
+                // loop is what returns them to normal after a failed chase. One loop serves any
+                // number of hits; it clears its handle once the bot leaves the aggressive state.
+                if (!isAgressive && crtTargetAtackHandle == null)
+                {
+                    crtTargetAtackHandle = StartCoroutine(crtTargetAtack());
+                }
             }
         }).AddTo(this);
         isActive.Subscribe(b =>
@@ -125,25 +137,41 @@
             }
             else
             {
+                stopCrt();
                 // A dead bot keeps its animator running so the death animation is not frozen when
                 // it drops out of range.
                 if (attacable.HP.Value > 0f) this.anim.enabled = false;
             }
         }).AddTo(this);
 
+        // The isActive subscription above already starts the loops, both for an initial true
+        // value and for the first pass of crtCheckActive, so nothing is started here again.
         StartCoroutine(crtCheckActive());
-        if (isActive.Value)
-        {
-            startCrt();
-        }
 
     }
     void startCrt()
     {
-        StartCoroutine(crtRandomMove());
+        // Loops left from an earlier activation are stopped first, so a second call never
+        // doubles them.
+        stopCrt();
+        crtRandomMoveHandle = StartCoroutine(crtRandomMove());
         if (isAgressive)
         {
-            StartCoroutine(crtFindTargetAtack());
+            crtFindTargetAtackHandle = StartCoroutine(crtFindTargetAtack());
+        }
+    }
+    void stopCrt()
+    {
+        // crtTargetAtack follows the state rather than activity, so it is left running.
+        if (crtRandomMoveHandle != null)
+        {
+            StopCoroutine(crtRandomMoveHandle);
+            crtRandomMoveHandle = null;
+        }
+        if (crtFindTargetAtackHandle != null)
+        {
+            StopCoroutine(crtFindTargetAtackHandle);
+            crtFindTargetAtackHandle = null;
         }
     }
     public void changeState(BotState st)
@@ -192,6 +220,7 @@
             }
             yield return new WaitForSeconds(2.5f);
         }
+        crtTargetAtackHandle = null;
     }
     IEnumerator crtRandomMove()
     {
